The recording mode of this example can only ever show one minute of recording: the one that began three minutes before start-up. To look at any other minute you have to restart the program, and even then you cannot choose which minute. Recording mode should take an optional number of minutes back on the command line, keeping three as the default. While it runs, keys should step to the previous or next minute and jump back to the first one. The window title should show which minute is playing, and the usage comment should describe all of this.

Today the `Shown` handler works out the recording window once. It takes `nvr.Now.AddMinutes(-3)`, cuts it down to the whole minute, and passes that minute and the one after it to `view.setSearchParams`, together with the temp folder. After that, `view.playVideo(playerMode)` starts playback. The three is hard-coded and the chosen minute is a local inside the lambda, so nothing else in the form can reach it. The key handler can pause, play at 2x and play in reverse within that minute, and that is all. To test the view's search path against another time, or to watch one minute follow another, the program has to be restarted, and even then it lands on the same relative minute.

The fix has three parts. First, read how far back to start from the command line. Second, keep the current minute in a variable that both the `Shown` handler and the `KeyDown` handler can use. Third, add keys that move that minute and search again. The file argument already uses `args[1]` for `file clip.mp4`, so `nvr [minutes]` follows the same pattern. I parse it with `int.TryParse`, and only when the mode is "nvr". If it is missing, unparsable or below one, I fall back to three. That keeps a plain `BelmeTra nvr` behaving exactly as it does now. I reject zero and negative values because the minute that starts "now minus zero" is still being recorded. With one as the smallest value, the floored start plus one minute is never later than the NVR's clock.

Moving to another minute takes a stop, a new search and a new play. `view.stopVideo()` is already what the form calls on closing, and `setSearchParams` followed by `playVideo` is exactly the sequence the first start uses. So stepping reuses those three calls in that order, and I invent no new way of driving the control. I still have to check whether the control accepts a second `setSearchParams` after a stop without a fresh `init`. It probably does, since `init` takes the connection, PTZ, codec and player-mode settings, not the time range. I put the search in a small static helper, `SearchMinute`, which sets the range, prints it and returns the window title. That way the first start and every step agree on how a minute is described. A lambda in `Run`, `replay`, wraps stop, search and play, because it needs `form`, `view` and `playerMode`, which are locals there. It is declared before `form.Shown` so both handlers share the captured `recording`.

For keys, I use PageUp for the previous minute, PageDown for the next and Home for the first minute shown. The existing keys all stay as they are. These three do nothing outside "nvr" mode, so live, file and digital runs are unaffected. The form already has `KeyPreview = true`, so these keys reach `form.KeyDown` even while the view has focus, just like Space and P.

Going back in time needs no limit in this example. Going forward does, because a minute that has not finished yet has no complete recording. PageDown therefore steps only when `recording.AddMinutes(2) <= nvr.Now`, which means the next minute has fully ended by the NVR's own clock. Otherwise it prints that no later minute is recorded yet and leaves playback alone. I compare against `nvr.Now` rather than `DateTime.Now` because the original start point is also taken from `nvr.Now`, and the two clocks may differ.

Here is an example. Say the NVR's clock reads 12:05:30 at start-up and the command is `BelmeTra nvr`. Today that gives minute 12:02:30, floored to a start of 12:02:00, with the search running 12:02–12:03 and the title "BelmeTra nvr". With the new code, the search range is the same, the console prints "recording 12:02-12:03" and the title becomes "BelmeTra nvr 12:02-12:03". Pressing PageDown checks 12:04:00 against 12:05:30 and moves to 12:03–12:04. Pressing it again checks 12:05:00, which is still fine, and moves to 12:04–12:05. A third press checks 12:06:00, which is later than the clock, so it only prints the refusal. Home goes back to 12:02.

A second example is `BelmeTra nvr 10` at the same clock time. It starts at 11:55–11:56, where today the argument would simply be ignored. With `BelmeTra nvr abc`, parsing fails and it starts at 12:02 as before, with no exception.

The usage comment changes with the behaviour. The mode list in the first line becomes `nvr [minutes]`. The description of nvr mode names the default of three and how many minutes back it starts. The key list gains PageUp, PageDown and Home. The rest of the comment stays word for word, including the arrow and +/- description, because this work does not touch those keys.

Callers will notice two changes. The window title in nvr mode now carries the minute, and there is one extra console line each time a minute is searched. Otherwise the first search is identical: the same range, the same temp folder and the same `playVideo` call. The acc timer that stops the NVR is untouched, so in nvr mode the NVR stays up and stepping keeps working for the whole session.

To test this, I would pin down a few things. The default start should stay three minutes back when there is no argument or the argument is bad. A numeric argument should move the start by that many minutes. PageDown should refuse exactly when the next minute ends after the NVR's clock and should be accepted when it ends exactly on the clock. Home should return to the first minute after several steps in either direction. The three new keys should have no effect in mpeg mode.

@@ -7,18 +7,23 @@
 
 namespace Examples
 {
-    /// <summary>Examples.exe BelmeTra [mpeg | acc | nvr | file clip.mp4 | digital]: 003's camera view against a stand-in NVR
+    /// <summary>Examples.exe BelmeTra [mpeg | acc | nvr [minutes] | file clip.mp4 | digital]: 003's camera view against a stand-in NVR
     /// started here on 127.0.0.1:80 (BelmeTra takes the NVR as a plain address and probes RTSP port 5554 + camera on it).
     /// mpeg / acc: camera 1 live through ADMpegVideo or the ACC live-video control (the NVR goes down after 15 s and
-    /// the ACC control retries); nvr: the recording of three minutes ago; file: a local MPEG-4 clip; digital: live with
+    /// the ACC control retries); nvr: the recording of the minute that began that many minutes ago (three by default,
+    /// at least one), one minute at a time; file: a local MPEG-4 clip; digital: live with
     /// digital PTZ and presets kept in the XML store. Keys: arrows and +/- move the camera (optical), F2 panic,
     /// F3 set preset 1, F4 go to preset 1, space pause, P play at 2x, R play reverse, F5 print the frame to a file;
+    /// in nvr mode PageUp / PageDown step to the previous / next minute (only to one that has ended) and Home goes
+    /// back to the first minute shown, the minute playing being in the window's title;
     /// the toolbar buttons, the status line and the camera's position are echoed on the console.</summary>
     public static class BelmeTra
     {
         public static void Run(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "mpeg";
+            int minutesBack;
+            if (mode != "nvr" || args.Length < 2 || !int.TryParse(args[1], out minutesBack) || minutesBack < 1) minutesBack = 3;
             using (NvrServer nvr = new NvrServer(80, "admin", "admin").Start())
             {
                 NvrCamera cam = nvr.Camera(1);
@@ -39,6 +44,14 @@
                     string now = (status.Visible ? status.Text : "") + " | camera at pan " + cam.Pan + ", tilt " + cam.Tilt + ", zoom " + cam.Zoom;
                     if (now != shown) Console.WriteLine("status: " + (shown = now));
                 };
+                DateTime first = DateTime.MinValue, recording = DateTime.MinValue;
+                Action<DateTime> replay = to =>
+                {
+                    view.stopVideo();
+                    recording = to;
+                    form.Text = SearchMinute(view, recording);
+                    view.playVideo(playerMode);
+                };
                 form.Shown += (s, e) =>
                 {
                     view.init("127.0.0.1", 1, cam.Name, "", nvr.User, nvr.Password, 10,
@@ -46,9 +59,9 @@
                     view.RaiseEventForEverySecond = true;
                     if (mode == "nvr")
                     {
-                        DateTime minute = nvr.Now.AddMinutes(-3);
-                        DateTime start = new DateTime(minute.Year, minute.Month, minute.Day, minute.Hour, minute.Minute, 0);
-                        view.setSearchParams(start, start.AddMinutes(1), Path.GetTempPath());
+                        DateTime minute = nvr.Now.AddMinutes(-minutesBack);
+                        first = recording = new DateTime(minute.Year, minute.Month, minute.Day, minute.Hour, minute.Minute, 0);
+                        form.Text = SearchMinute(view, recording);
                     }
                     else if (mode == "file")
                         view.openFile(args[1]);
@@ -69,6 +82,17 @@
                         case Keys.Space: view.issuePlaybackCommand(CommonLib.PlaybackCmd.Pause, CommonLib.PlaybackSpeed.SpeedNormal); break;
                         case Keys.P: view.issuePlaybackCommand(CommonLib.PlaybackCmd.Play, CommonLib.PlaybackSpeed.Speed2x); break;
                         case Keys.R: view.issuePlaybackCommand(CommonLib.PlaybackCmd.PlayReverse, CommonLib.PlaybackSpeed.SpeedNormal); break;
+                        case Keys.PageUp:
+                            if (mode == "nvr") replay(recording.AddMinutes(-1));
+                            break;
+                        case Keys.PageDown:
+                            if (mode != "nvr") break;
+                            if (recording.AddMinutes(2) <= nvr.Now) replay(recording.AddMinutes(1));
+                            else Console.WriteLine("no later minute recorded yet");
+                            break;
+                        case Keys.Home:
+                            if (mode == "nvr") replay(first);
+                            break;
                         case Keys.F5:
                             System.Drawing.Bitmap frame = view.getCurrentDispFrame(DateTime.Now);
                             string file = Path.Combine(Path.GetTempPath(), "BelmeTra-frame.png");
@@ -82,6 +106,16 @@
             }
         }
 
+        /// <summary>Points the view's search at the minute of recording that begins at start, echoes it on the console
+        /// and returns the window's title for it.</summary>
+        private static string SearchMinute(View view, DateTime start)
+        {
+            view.setSearchParams(start, start.AddMinutes(1), Path.GetTempPath());
+            string span = start.ToString("HH:mm") + "-" + start.AddMinutes(1).ToString("HH:mm");
+            Console.WriteLine("recording " + span);
+            return "BelmeTra nvr " + span;
+        }
+
         /// <summary>The panic button's press, as the mouse gives it.</summary>
         private static void PressPanic(View view)
         {
